A group element in the list view lays out a header, a line beneath it and an item area, but it only tells callers which group it belongs to. Code that handles a click or positions something over a group has to search the child elements by type to learn whether a point is on the header or among the items. Let callers ask a group element which of its areas a point falls in, and what visible rectangle each area occupies. Hidden headers and groups too short for their contents must give sensible answers. Existing layout must not change.

The group element already knows everything a caller would want to know about its own geometry. While it positions its children it computes a rectangle for the header, one for the line under it and one for the item area, assigns each to a child element, and then lets go of the local variables. Nothing on the element itself says afterwards which rectangle was which, so the knowledge ends up spread across the child collection.

That matters because of how the element is consumed. The list view, when it comes across an element of this type, returns its Group, which is enough to say which group was hit but not where in the group. A handler that wants to treat a click on the header differently from a click on the empty space among the items has to go through the children, compare their types and test their rectangles, and every such handler has to know which classes this element uses internally.

The element that does the layout is the right place to answer. I want two questions supported: which area lies under a point, and which rectangle a given area occupies. The first serves mouse handling, the second serves anything that draws or places something over a group. Both need a shared vocabulary, so I add a small public enumeration, UltraListViewGroupArea, with None, Header, HeaderLine and Items. None comes first so that the default value means no area.

The obvious cheap approach is to store the three computed rectangles in fields. I decide against it because a stored rectangle is a copy, and the copy goes wrong if the children are moved without being laid out again. Scrolling is probably handled that way somewhere in the element framework, by offsetting existing elements, though I have not confirmed it. Keeping references to the child elements and reading their Rect when asked avoids the question: whatever moved the child, its own rectangle is the current one.

Another possibility is to search ChildElements by type on each call and keep no state at all. It would work, but it only moves the callers' search into this class. The layout method already holds the right references at the moment it assigns each rectangle, so recording them there is simpler, and it ties each area visibly to the rectangle that defines it. The fields share names with the locals, as the existing group field does with the group local in the same method, so the assignments go through this.

The header needs care because it is optional. The header and line elements are only positioned inside the HeaderVisibleResolved branch. If a group shows its header in one layout pass and hides it in the next, a reference from the first pass would still point at an element that no longer belongs to the layout, and a click would be reported as landing on a header that is not there. So I clear both references just before that condition, and the branch sets them again when it runs. The item container is assigned on every pass, so it needs no clearing.

The container also reuses these elements by calling Initialize with a different group. I considered dropping the references at that point and chose not to. The children stay attached until the next layout pass, and if a reused element happens to keep its rectangle it is possible that no pass follows at once. Clearing there could leave the element answering None for a group that is plainly on screen. Tying the references to layout alone means they always describe the children most recently positioned.

Clipping is the other point where a raw child rectangle misleads. The item rectangle starts as the container rectangle, loses headerHeight from its height and moves down by the same amount, with no lower bound. If the group is shorter than its header height, the result has a negative height. The line takes the fixed GroupMetrics.headerLineSize, so it can also run past the right edge of a narrow group. I therefore intersect the child rectangle with RectInsideBorders before returning it, and leave the layout arithmetic exactly as it is.

Take a group whose inside rectangle is at 10, 20 with a width of 200 and a height of 150, a headerHeight of 30, and a header that ends up at 14, 26 with a width of 192 and a height of 18. The line then starts at Y 44; say its size is 150 by 2. The item container gets Y 50 and height 120. Today these numbers exist only on three separate children, and the element offers no answer for the point 50, 30. With the new methods that point gives Header, 50, 45 gives HeaderLine, 50, 60 gives Items, and 50, 22, which lies in the margin above the header, gives None.

Now shrink the same group to a height of 20, so its inside area ends at Y 40. The item container is still placed at Y 50, now with a height of minus 10. Handing that rectangle to a caller would be awkward at best. Intersected with the inside area, the items yield Rectangle.Empty, and so does the line, since it starts at 44. The header is cut to a height of 14, so the point 50, 42 gives None although the unclipped header rectangle would contain it.

I report the margins as None and do not fold them into the header. The header element itself is narrowed by the left and right margins, and calling the gap part of the header would make the two methods disagree: a point could be in the header while lying outside the header's rectangle. AreaFromPoint is written in terms of GetAreaRect for the same reason, so there is one definition of each area and the two answers cannot drift apart.

Some answers need to be settled for callers. Before the first layout all three references are null, and GetAreaRect returns Rectangle.Empty for every area, so AreaFromPoint returns None. The same applies to asking for None or for a value outside the enumeration. When the group is exactly as tall as its header height, the items come back with zero height but a real position, so callers should test the size and not compare with Rectangle.Empty; Contains is false for such a rectangle either way. Points and rectangles use the coordinates of the element's own Rect, with no conversion.

Existing callers should notice nothing. The constructor and Initialize keep their signatures, Group and ListView are untouched, and the layout still assigns the same rectangles and adds the children in the same order. The only additions to the public surface are the enumeration and the two methods. I have to check that no other type in the namespace already uses the enumeration's name, though that seems unlikely.

A test should pin down the four answers of the tall example, then hide the header, force a new layout and confirm that neither header area is reported any more. It should cover the short group, where the items must come back empty and never with a negative height, and a narrow group whose line is wider than the inside area. It is also worth asking a freshly constructed element before any layout, and moving the children afterwards to confirm that the reported rectangles follow them.

@@ -5,12 +5,45 @@
 
 namespace Infragistics.Win.UltraWinListView
 {
+	/// <summary>
+	/// Identifies the areas of an <see cref="UltraListViewGroupUIElement"/>.
+	/// </summary>
+	public enum UltraListViewGroupArea
+	{
+		/// <summary>
+		/// No specific area, for example the margins around the header or a point outside the group.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The header of the group.
+		/// </summary>
+		Header,
+
+		/// <summary>
+		/// The line underneath the header of the group.
+		/// </summary>
+		HeaderLine,
+
+		/// <summary>
+		/// The area which contains the items of the group.
+		/// </summary>
+		Items
+	}
+
 	/// <summary>
 	/// UI element for the GroupUIElement within the GroupsCollectionContainerUIElement.
 	/// </summary>
 	public class UltraListViewGroupUIElement : UIElement
 	{
 		private UltraListViewGroup group;
+
+		// The child elements as of the last PositionChildElements. The header elements are null
+		// while the header is hidden; all three are null until the first layout.
+		private UltraListViewGroupHeaderUIElement headerElement;
+		private UltraListViewGroupHeaderLineUIElement headerLineElement;
+		private UltraListViewItemContainerUIElement itemContainerElement;
+
 		/// <summary>
 		/// Cached on first successful read of Control; stays null and is retried on each read while
 		/// Control is not an UltraListView.
@@ -97,6 +130,11 @@
 			// The item area is shifted by this metric whether or not the header is visible; the
 			// block below only adds the header elements.
 			int headerHeight = listView.GroupMetrics.GetGroupHeaderHeight(group);
+
+			// Forget the header elements of the previous layout; they are set again below only
+			// if the header is still visible.
+			this.headerElement = null;
+			this.headerLineElement = null;
 
 			if (group.HeaderVisibleResolved)
 			{
@@ -126,6 +164,7 @@
 				rForHeader.Height = listView.GroupMetrics.GroupHeaderTextHeightWithPadding;
 
 				headerElement.Rect = rForHeader;
+				this.headerElement = headerElement;
 				this.ChildElements.Add(headerElement);
 
 				// The line sits directly under the header at the left margin and has the fixed
@@ -136,6 +175,7 @@
 				rForHeaderLine.Size = GroupMetrics.headerLineSize;
 				
 				headerLineElement.Rect = rForHeaderLine;
+				this.headerLineElement = headerLineElement;
 				this.ChildElements.Add(headerLineElement);
 			}
 
@@ -144,6 +184,7 @@
 			rForItemContainer.Height -= headerHeight;
 			rForItemContainer.Y += headerHeight;
 			itemContainerElement.Rect = rForItemContainer;
+			this.itemContainerElement = itemContainerElement;
 			this.ChildElements.Add(itemContainerElement);
 		}
 		#endregion Overrides
@@ -184,5 +225,68 @@
 			#endregion // ListView
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+			#region AreaFromPoint
+
+		/// <summary>
+		/// Returns the area of the group which contains the specified point.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the Rect of this element.</param>
+		/// <returns>The area at the point, or None if the point is not over any visible area.</returns>
+		public UltraListViewGroupArea AreaFromPoint(Point point)
+		{
+			if (this.GetAreaRect(UltraListViewGroupArea.Header).Contains(point))
+				return UltraListViewGroupArea.Header;
+
+			if (this.GetAreaRect(UltraListViewGroupArea.HeaderLine).Contains(point))
+				return UltraListViewGroupArea.HeaderLine;
+
+			if (this.GetAreaRect(UltraListViewGroupArea.Items).Contains(point))
+				return UltraListViewGroupArea.Items;
+
+			return UltraListViewGroupArea.None;
+		}
+
+			#endregion // AreaFromPoint
+
+			#region GetAreaRect
+
+		/// <summary>
+		/// Returns the rectangle occupied by an area of the group, clipped to the inside of this element.
+		/// </summary>
+		/// <param name="area">The area whose rectangle is requested.</param>
+		/// <returns>The clipped rectangle, or an empty one if the area is not displayed.</returns>
+		public Rectangle GetAreaRect(UltraListViewGroupArea area)
+		{
+			UIElement element = null;
+
+			switch (area)
+			{
+				case UltraListViewGroupArea.Header:
+					element = this.headerElement;
+					break;
+
+				case UltraListViewGroupArea.HeaderLine:
+					element = this.headerLineElement;
+					break;
+
+				case UltraListViewGroupArea.Items:
+					element = this.itemContainerElement;
+					break;
+			}
+
+			if (element == null)
+				return Rectangle.Empty;
+
+			// A child can extend past a small group, and the item area can even have a negative
+			// height, so only the part inside this element is reported.
+			return Rectangle.Intersect(element.Rect, this.RectInsideBorders);
+		}
+
+			#endregion // GetAreaRect
+
+		#endregion Public Methods
 	}
 }
